When the server's TS chunks do not end on a packet boundary, the transfer thread drops the bytes left over at the end of each chunk. It only logs how many remained. The start of the next chunk is then the tail of a packet whose front is gone. One packet is lost at every chunk boundary, and the PCR or PAT data in those packets can be lost with it. A packet split across two chunks should be rebuilt and played like any other. Data left over from before a seek or a buffer clear must never be joined to data from after it.

Today ThreadMethod takes one queued chunk from read(), walks it while pos <= buf.Length - ReadPacketSize, and then logs "[read end] 残り" with buf.Length - pos. Those remaining bytes are never used again. The next call to read() returns the next chunk exactly as the receive thread queued it. Nothing in the loop joins the two chunks, so any packet split by a chunk boundary is lost.

The root of this is that the server's TS_DATA messages are stored as separate clsReadBuffer objects through download(). read() treats each one as a self-contained unit. Whether the server always cuts its chunks on packet edges depends on its send size and the packet size from OPEN_FILE, and this client has no way to enforce that. The leftover log line shows the client already expects remainders to happen.

Take a concrete case with ReadPacketSize 188 and two 1000-byte chunks that start on a packet edge. In the first chunk the loop handles five packets and stops at pos 940, because 940 > 1000 - 188 = 812. The 60 bytes after that are logged and dropped. The second chunk starts with the other 128 bytes of that packet. analyzeNowPcr probably skips them while it looks for the next sync position, so the packet is gone in full.

With the new behaviour those 60 bytes are kept, and read() puts them in front of the second chunk. That gives a 1060-byte buffer whose first 188 bytes are the rebuilt packet. The loop then handles five packets up to pos 940, and 120 bytes are carried into the third chunk. No packet is lost, and every chunk starts on a packet edge again.

I keep the join inside read(), not in ThreadMethod. read() is the single place where chunks leave the queue, and it already holds the queue lock. The alternative is a fixed split in read() on multiples of ReadPacketSize. That would assume the stream is aligned from byte zero, and analyzeNowPcr exists precisely because packets may not start where you expect. Only ThreadMethod knows where the last whole packet ended, so the loop reports its final pos back through a small helper, keepRemainder. read() then uses what was stored.

The loop needs to carry the tail only when it ended because too few bytes were left. I can tell that from pos alone. Both break paths, "break 2" and "break 3", leave pos on the current packet, because pos = next_pos is never reached. The same holds when the while condition fails because a seek is pending or the thread is stopping: pos is still <= buf.Length - ReadPacketSize. So pos > buf.Length - ReadPacketSize && pos < buf.Length picks out exactly the case where a partial packet is at the end. It also covers a chunk shorter than one packet. There buf.Length - ReadPacketSize is negative, so pos 0 passes and the whole chunk is carried. The carried tail is always shorter than ReadPacketSize, so it cannot grow without limit.

The hard part is staleness. clearBuffer runs from three places: the start of ThreadMethod, pause2seek_server after a SEEK_TRIGGER, and Response on SEEK_SEC. Response runs on the receive thread, at any time, possibly while the transfer thread is halfway through a chunk. If I only nulled the tail in clearBuffer, the transfer thread could store a tail from the old position just after the clear. That tail would then be glued to the first chunk of the new position.

To prevent that, clearBuffer also bumps a generation counter under the queue lock. read() records the generation at the moment it dequeues. keepRemainder stores the tail only if the generation has not changed since then. A tail from a chunk read before a seek is therefore dropped, even if the clear happened while the chunk was being walked.

All of this state, meaning the tail, the current generation and the generation seen by the last read, is guarded by locking queTsData. That matches the existing rule in the field comment that read and download lock the queue object and not objLock4connect_setting. No new lock order appears. The new code never takes objLock4connect_setting or objPcrTimeLock while it holds the queue lock.

When read() finds a chunk whose data is null, it returns the chunk unchanged and keeps the tail for later. That avoids both a crash and a lost tail. After joining, read() replaces data.data with the joined array and clears the tail. From then on only the new keepRemainder call decides what comes next. The clsReadBuffer object itself is reused. I do not touch its length member, which the "[read]" debug line prints and which download never set anyway, so that output is unchanged.

At the end of a file, a tail with no following chunk cannot be completed. The loop still ends after its 100 empty reads as before. I add a debug line in the shutdown section that reports how many bytes were still held. The next run starts with clearBuffer, which clears the tail and bumps the generation, so a tail from the last file never reaches a new file. This matters because setFilename can change ReadPacketSize between files.

Some things stay the same. getNowBufferCount still counts queued chunks. Response still drops TS_DATA while seek_sec2 >= 0. The "残り" log is still written whenever nothing is carried. Nothing about the messages sent to or read from the server changes. All of the work happens after the data has already arrived.

The comments need matching fixes. The class header should say that read() joins a split packet, the comment on the packet walk should say that a buffer may begin with carried bytes, and the new fields need their own notes.

A test should cover the following: a 188-byte stream cut at 1000-byte edges gives the same packets as the unsplit stream. A chunk of fewer than 188 bytes is carried whole. A clearBuffer between read() and keepRemainder leaves no tail. A SEEK_SEC in the middle of a chunk never joins old bytes to new ones.

@@ -3,7 +3,9 @@
  * by plugging a network source into the TsReader pipeline. connect_server opens the socket, checks
  * the access key and the version, and then starts RecievedThreadMethod, which reads every server
  * message and hands it to Response. TS chunks go into queTsData, and ThreadMethod drains that
- * queue through read(), checks PCR and PAT, and passes packets to sender. Commands go through
+ * queue through read(), checks PCR and PAT, and passes packets to sender. A packet split between
+ * two chunks is rebuilt: the partial packet at the end of one chunk is kept and read() puts it in
+ * front of the next chunk, unless the buffers were cleared in between. Commands go through
  * request, which sends a message and waits for the reply of the same type under
  * objLock4connect_setting, passing any other message to Response. Pause and seek are handled by
  * pause2seek_server on the transfer thread, and closeConnect tears the connection down.
@@ -80,6 +82,20 @@
         /// read. Both lock the queue object itself, not objLock4connect_setting.
         /// </summary>
         Queue<TsReaderBase.clsReadBuffer> queTsData = new Queue<TsReaderBase.clsReadBuffer>();
+
+        /// <summary>
+        /// The front part of a packet left at the end of the last chunk, shorter than
+        /// ReadPacketSize. read() joins it to the next chunk. Guarded by locking queTsData.
+        /// </summary>
+        byte[] carry_data = null;
+
+        /// <summary>
+        /// Bumped by every clearBuffer. A tail is kept only if no clear happened since the chunk
+        /// it came from was read, so bytes from before a seek never join bytes from after it.
+        /// Both are guarded by locking queTsData.
+        /// </summary>
+        int buffer_generation = 0;
+        int read_generation = 0;
 
         /// <summary>
         /// Replaced by the socket's own receive buffer size once connected. setTransferMode never
@@ -563,7 +579,8 @@
 							byte[] buf = data.data;
 							
                             // Walks whole packets of ReadPacketSize bytes, and stops as soon as a
-                            // seek is pending (seek_sec2 >= 0) so the old data is not sent.
+                            // seek is pending (seek_sec2 >= 0) so the old data is not sent. buf may
+                            // begin with the carried front of a packet from the previous chunk.
                             while (pos <= buf.Length - ReadPacketSize
                                 && (seek_sec2 < 0 && (isFileEnd || (thread_run_flag && !is_closing))))
                             {
@@ -613,7 +630,16 @@
                                 pos = next_pos;
                             }
 
-                            debugWrite("[read end] 残り" + (buf.Length - pos) + "byte");
+                            // Both breaks and a pending seek or stop leave pos on a whole packet,
+                            // so this is true only when fewer than ReadPacketSize bytes are left.
+                            // That tail is the front of a split packet and goes on to the next chunk.
+                            if (pos > buf.Length - ReadPacketSize && pos < buf.Length)
+                            {
+                                keepRemainder(buf, pos);
+                                debugWrite("[read end] 次へ持ち越し" + (buf.Length - pos) + "byte");
+                            }
+                            else
+                                debugWrite("[read end] 残り" + (buf.Length - pos) + "byte");
                         }
 
                         // Sleeps only when the queue is empty, so a backlog is drained without
@@ -626,6 +652,13 @@
             catch (Exception ex)
             {
                 showError("データ転送スレッドでエラーが発生しました。", ex);
+            }
+            lock (queTsData)
+            {
+                // A partial packet still held here had no following chunk to complete it. The next
+                // run clears it through clearBuffer.
+                if (carry_data != null && carry_data.Length > 0)
+                    debugWrite("[end] 未送信の端数 " + carry_data.Length + "byte");
             }
             debugWrite("データ転送スレッド終了1");
             // The shutdown order matters. Pending packets are flushed, the thread is marked
@@ -1000,11 +1033,46 @@
             lock (queTsData)
             {
                 // Returns null when the queue is empty, and ThreadMethod counts that toward its
-                // end-of-file timeout.
-                if (queTsData.Count > 0)
-                    return queTsData.Dequeue();
-                else
+                // end-of-file timeout. A carried tail stays for the next chunk in that case.
+                if (queTsData.Count <= 0)
                     return null;
+
+                TsReaderBase.clsReadBuffer data = queTsData.Dequeue();
+                read_generation = buffer_generation;
+
+                if (carry_data == null || carry_data.Length == 0 || data.data == null)
+                    return data;
+
+                // The carried bytes go in front, so the split packet is whole again at offset 0.
+                byte[] joined = new byte[carry_data.Length + data.data.Length];
+                Buffer.BlockCopy(carry_data, 0, joined, 0, carry_data.Length);
+                Buffer.BlockCopy(data.data, 0, joined, carry_data.Length, data.data.Length);
+                carry_data = null;
+                data.data = joined;
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Keeps buf from pos to its end for the next read(). Nothing is kept if clearBuffer ran
+        /// after the chunk was read, because the tail then belongs to an old position.
+        /// </summary>
+        private void keepRemainder(byte[] buf, int pos)
+        {
+            lock (queTsData)
+            {
+                if (read_generation != buffer_generation)
+                    return;
+
+                int rest = buf.Length - pos;
+                if (rest <= 0)
+                {
+                    carry_data = null;
+                    return;
+                }
+
+                carry_data = new byte[rest];
+                Buffer.BlockCopy(buf, pos, carry_data, 0, rest);
             }
         }
 
@@ -1029,6 +1097,10 @@
             lock (queTsData)
             {
                 queTsData.Clear();
+                // The carried tail goes too, and the new generation stops a chunk that is being
+                // walked right now from storing its tail afterwards.
+                carry_data = null;
+                buffer_generation++;
             }
         }
 
